When check_station_has_short_exit finds a dead end close to a station path, it traces the same stretch of track again from the station border before trying the side branch. On long approaches that is wasted work. Make the check cheaper while keeping every answer the same.

For each end of the station path, the check first walks the main route, always taking entry 0, until it meets a point whose station_border is -10 or the distance exceeds station_length. If it finds that point, it starts a second walk from p1 or p2 with distance 0, which takes entry 1 at the first switch. Up to that switch, both walks visit the same points and add up the same distances, so the start of the second walk only repeats the first. If the route has no switch at all, the whole second walk is a repeat and ends at the same dead end with true.

I let the first walk remember the step, point and distance at the first place where more than one continuation exists, and start the second walk from there. Merging both walks into one loop would also avoid the repetition, but the side branch matters only once the main route has reached a dead end, and it can reverse direction through change. Keeping two loops leaves that logic alone. The cost is one extra length test per step in the first walk, which is small next to the steps saved but is not recovered when no dead end is found.

Take steps = 20, a switch reached at i = 12 and a dead end found at i = 15. Today the second walk begins at i = 0 and repeats twelve steps before it branches; afterwards it begins at i = 12 with the saved distance. With no switch and the same dead end, today's code walks sixteen steps twice and returns true; afterwards it returns true after the first sixteen.

The step number has to be carried over as well, because distance is only counted when i > 1 and the loop is bounded by steps. The saved step must also be reset before the p2 side, or a switch found from p1 would leak into it. A test should compare answers for a switch right at the border point, a switch further out, no switch, and a side branch longer than the station, from both ends. How often the check runs is probably tied to choosing targets, which still has to be checked.

@@ -17,7 +17,11 @@
 		int cur = p1;
 		int prev;
 		float distance = 0;
+		int branch_step = -1; //step, point and distance at the first switch: the second walk continues from there
+		int branch_point = p1;
+		float branch_distance = 0;
 		for (int i = 0; i < steps; i ++) {
+			if (branch_step < 0 && semaphore_prev [semaphore [cur]].Length > 1) { branch_step = i; branch_point = cur; branch_distance = distance; }
 			prev = cur;
 			cur = semaphore_prev [semaphore [cur]] [0];
 			if (i > 1) {
@@ -27,11 +31,12 @@
 			if (station_border [cur] == -10 && distance < station_length) { found = true; break; }
 		}
 		if (found) {
+			if (branch_step < 0) { return true; } //no switch on the way, the second walk would be the same
 			bool trigger = false;
-			cur = p1;
-			distance = 0;
+			cur = branch_point;
+			distance = branch_distance;
 			int change = -1;
-			for (int i = 0; i < steps; i ++) {
+			for (int i = branch_step; i < steps; i ++) {
 				prev = cur;
 				if (!trigger && semaphore_prev [semaphore [cur]].Length > 1) {
 					trigger = true;
@@ -57,7 +62,9 @@
 		found = false;
 		cur = p2;
 		distance = 0;
+		branch_step = -1;
 		for (int i = 0; i < steps; i ++) {
+			if (branch_step < 0 && semaphore_next [semaphore [cur]].Length > 1) { branch_step = i; branch_point = cur; branch_distance = distance; }
 			prev = cur;
 			cur = semaphore_next [semaphore [cur]] [0];
 			if (i > 1) {
@@ -67,11 +74,12 @@
 			if (station_border [cur] == -10 && distance < station_length) { found = true; break; }
 		}
 		if (found) {
+			if (branch_step < 0) { return true; }
 			bool trigger = false;
-			cur = p2;
-			distance = 0;
+			cur = branch_point;
+			distance = branch_distance;
 			int change = 1;
-			for (int i = 0; i < steps; i ++) {
+			for (int i = branch_step; i < steps; i ++) {
 				prev = cur;
 				if (!trigger && semaphore_next [semaphore [cur]].Length > 1) {
 					trigger = true;
